The services tests only cover a model where every wall carries the imported brick, and they run the services step once. Nothing checks that a wall without the material still counts towards the project's total area and volume but not towards the brick amount. Nothing checks that a second run reflects walls added since the first, rather than repeating an earlier page. Both are easy to get wrong in the totals code. The suite should pin them down, and it should do so without copying the project setup and page-fetching code into every new case.

Today the services test sets the project name, address and site inside a transaction. It then creates two walls that each carry brick and calls `controller.RunServices(TestHost.App).Wait()`. It takes the view model of the last opened window, fetches `vm.Url` from the test server and looks for five fragments in the page. The totals it expects, 120 m² of area, 30 m³ of volume and 50 m² of brick, come from two walls that both have brick on them. With that setup the total area and the brick amount move together, so the test cannot tell the difference between the two.

The first gap follows from that. Suppose the services code summed only walls that carry the imported material, or summed all walls into the brick figure. The current case could not catch either mistake, because every wall has brick. A wall that carries no material at all is the case that separates the two figures. Its area and volume belong in the totals line, but it adds nothing under the material heading.

The second gap is about repetition. `RunServices` is only ever called once per test. If the controller cached the collected project data, or reused a page from an earlier call, one run could never reveal it. Calling it twice, with a wall added in between, shows whether each run reads the model as it stands at that moment.

The new cases need the same preamble as the existing one: the project information and the fetch of the opened window's page. Copying the transaction block and the three fetch lines twice more would triple the places to keep in step. So I move them into two private helpers beside `HasConsent`, which is already such a helper. `DescribeProject` runs the same `TestHost.InTransaction` block with the same values. `ServicesPage` runs the step, casts the last opened window's `ViewModel` to `IWebviewWindowDataContext`, asserts the `/services/` prefix and returns the fetched page. The existing test then calls both, and every fragment it checked before is still checked.

One small reordering comes with this. The existing test fetches the page before it asserts the URL prefix. The helper asserts the prefix first and fetches afterwards. Nothing is lost by that. A wrong URL now fails on the clearer assertion instead of on whatever the HTTP call does with it. The prefix check also moves with the fetch into every new case, so both new tests verify the window's URL as well.

I considered a helper that takes metric area, volume and brick amounts and does the conversions itself. The conversions are repeated and a little cryptic. But the material dictionary in `Wall.Create` is target-typed through `new() { [brick.Id] = ... }`, and a helper would have to spell out its key and value types, which I would be guessing. Keeping the `Wall.Create` calls inline, in exactly the form the file already uses, is safer. The comments state the metric values so the divisions by `SquareFeet` and `SquareFeet * 0.3048` stay readable. For the wall without material, `new()` is an empty dictionary of the same parameter type, which compiles with no more knowledge than the existing calls need.

The first new case imports brick, describes the project and creates two walls. One is 100 m² and 25 m³ with 40 m² of brick. The other is 20 m² and 5 m³ with no material. Today nothing exercises this. Under the new test the page must contain "Total area 120 m², total volume 30 m³" and "<h2>Rode gevelsteen</h2><p>40 m²</p>". A totals routine that skipped material-less walls would report 100 m² and 25 m³ and fail the first check. One that credited every wall to the brick would report 60 m² and fail the second. The fragments use the same wording and markup the existing test already expects, so no new page format is assumed.

The second new case records `TestHost.Windows.Opened.Count` before anything runs, as the unreachable-server test already does. It creates the 100 m² wall with 40 m² of brick and takes the first page. It then adds the 20 m² wall with 10 m² of brick and takes the second. The first page must show "Total area 100 m², total volume 25 m³" and 40 m² of brick. The second must show 120 m², 30 m³ and 50 m², the same final figures as the existing test, reached in two steps. The window count must have grown by exactly two, one per run. A cached result would leave the second page at 100 m² and 40 m², and that assertion would catch it.

I compare the pages by content rather than asserting that the two URLs differ. Whether the server hands out a fresh path per run is a detail of the endpoint that the tests do not otherwise fix, and the totals are what a user actually relies on. Each run's URL is still checked for the `/services/` prefix through the helper.

On edge cases, both new tests import the brick and take `.Single()` of the materials, so they depend on each test getting a fresh document. The `document` field is created per test instance through `TestHost.NewDocument()`, which xUnit constructs anew for every fact, so a wall from one case does not leak into another. The save folder is per test through the constructor as before. The unreachable-server test is untouched. It changes and restores the shared locale's endpoint in a `finally`, so the new services tests still reach the real test server whatever order they run in.

The header comment at the top of the file describes what the tests cover. I extend it by one sentence saying that walls without the material count only towards the totals and that every run reads the model afresh. That keeps it true for the new cases. The comment in the existing test about the two walls giving 120 m², 30 m³ and 50 m² still describes that test exactly, so it stays.

The helper names are private to the test class and nothing outside calls into this file, so there is no compatibility concern. `HasConsent`, the consent test, and the public test method names all stay as they are. No check in the existing tests is loosened. The same five fragments, the same prefix assertion and the same exception and window-count checks remain, and two facts are added alongside them.

@@ -2,8 +2,9 @@
  * Tests the controller's consent handling and its services step. With the imported material on
  * walls, RunServices contacts the locale's ProjectDataEndpoint and opens a window whose page lists
  * the project's name, address, site, totals and material. Consent is read through CheckHasConsent,
- * and revoking goes through the external-event queue. The constructor gives each test its own save
- * folder.
+ * and revoking goes through the external-event queue. Walls without the material count towards the
+ * totals only, and every run reads the model as it is at that moment. The constructor gives each
+ * test its own save folder.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,33 @@
     /// </summary>
     private bool HasConsent() => controller.CheckHasConsent(TestHost.App).Result;
 
+    /// <summary>
+    /// Fills in the project information the services page shows: name, address and site.
+    /// </summary>
+    private void DescribeProject()
+    {
+        TestHost.InTransaction(document, () =>
+        {
+            document.ProjectInformation.SetParameterValue("PROJECT_NAME", "School");
+            document.ProjectInformation.SetParameterValue("PROJECT_ADDRESS", "Kerkstraat 1");
+            // SiteLocation takes radians; the page shows 51.2° and 4.4° rounded to 51° and 4°.
+            document.SiteLocation.Latitude = 51.2 * Math.PI / 180;
+            document.SiteLocation.Longitude = 4.4 * Math.PI / 180;
+        });
+    }
+
+    /// <summary>
+    /// Runs the services step and returns the page of the window it opened, after checking that the
+    /// window points at the server's services pages.
+    /// </summary>
+    private string ServicesPage()
+    {
+        controller.RunServices(TestHost.App).Wait();
+        var vm = (IWebviewWindowDataContext)TestHost.Windows.Opened.Last().ViewModel;
+        Assert.StartsWith(TestHost.Server.BaseUrl + "/services/", vm.Url);
+        return TestHost.Server.Http.GetStringAsync(vm.Url).Result;
+    }
+
     [Fact]
     public void ConsentIsGivenByAcceptingAndWithdrawnByRejectingOrRevoking()
     {
@@ -64,31 +92,59 @@
     {
         ImportTests.Import(ImportTests.Brick);
         var brick = ImportTests.Materials(document).Single();
-        TestHost.InTransaction(document, () =>
-        {
-            document.ProjectInformation.SetParameterValue("PROJECT_NAME", "School");
-            document.ProjectInformation.SetParameterValue("PROJECT_ADDRESS", "Kerkstraat 1");
-            // SiteLocation takes radians; the page shows 51.2° and 4.4° rounded to 51° and 4°.
-            document.SiteLocation.Latitude = 51.2 * Math.PI / 180;
-            document.SiteLocation.Longitude = 4.4 * Math.PI / 180;
-        });
+        DescribeProject();
         // Dividing by SquareFeet * 0.3048 turns m³ into cubic feet. The two walls give 100 + 20 =
         // 120 m² of area, 25 + 5 = 30 m³ of volume and 40 + 10 = 50 m² of brick, which are the
         // totals the page must show.
         Wall.Create(document, 100 / SquareFeet, 25 / (SquareFeet * 0.3048), new() { [brick.Id] = 40 / SquareFeet });
         Wall.Create(document, 20 / SquareFeet, 5 / (SquareFeet * 0.3048), new() { [brick.Id] = 10 / SquareFeet });
 
-        controller.RunServices(TestHost.App).Wait();
-
-        var vm = (IWebviewWindowDataContext)TestHost.Windows.Opened.Last().ViewModel;
-        string page = TestHost.Server.Http.GetStringAsync(vm.Url).Result;
-        Assert.StartsWith(TestHost.Server.BaseUrl + "/services/", vm.Url);
+        string page = ServicesPage();
         // Besides the totals, the page must carry the project's name and address and a link text
         // with the imported texture's model code.
         foreach (var text in new[] { "School", "Kerkstraat 1 (51°, 4°)", "Total area 120 m², total volume 30 m³", "<h2>Rode gevelsteen</h2><p>50 m²</p>", ">GS-210-RD</a>" })
         {
             Assert.Contains(text, page);
         }
+    }
+
+    [Fact]
+    public void ServicesCountWallsWithoutTheMaterialOnlyInTheTotals()
+    {
+        ImportTests.Import(ImportTests.Brick);
+        var brick = ImportTests.Materials(document).Single();
+        DescribeProject();
+        // The first wall carries 40 m² of brick; the second carries none, so its 20 m² and 5 m³
+        // raise the totals to 120 m² and 30 m³ while the brick stays at 40 m².
+        Wall.Create(document, 100 / SquareFeet, 25 / (SquareFeet * 0.3048), new() { [brick.Id] = 40 / SquareFeet });
+        Wall.Create(document, 20 / SquareFeet, 5 / (SquareFeet * 0.3048), new());
+
+        string page = ServicesPage();
+        Assert.Contains("Total area 120 m², total volume 30 m³", page);
+        Assert.Contains("<h2>Rode gevelsteen</h2><p>40 m²</p>", page);
+    }
+
+    [Fact]
+    public void EveryServicesRunSendsTheModelAsItIsThen()
+    {
+        ImportTests.Import(ImportTests.Brick);
+        var brick = ImportTests.Materials(document).Single();
+        DescribeProject();
+        int opened = TestHost.Windows.Opened.Count;
+
+        // The first run sees one wall of 100 m², 25 m³ and 40 m² of brick; the second also sees a
+        // wall of 20 m², 5 m³ and 10 m² of brick added in between.
+        Wall.Create(document, 100 / SquareFeet, 25 / (SquareFeet * 0.3048), new() { [brick.Id] = 40 / SquareFeet });
+        string first = ServicesPage();
+        Wall.Create(document, 20 / SquareFeet, 5 / (SquareFeet * 0.3048), new() { [brick.Id] = 10 / SquareFeet });
+        string second = ServicesPage();
+
+        // Each run opens its own window.
+        Assert.Equal(opened + 2, TestHost.Windows.Opened.Count);
+        Assert.Contains("Total area 100 m², total volume 25 m³", first);
+        Assert.Contains("<h2>Rode gevelsteen</h2><p>40 m²</p>", first);
+        Assert.Contains("Total area 120 m², total volume 30 m³", second);
+        Assert.Contains("<h2>Rode gevelsteen</h2><p>50 m²</p>", second);
     }
 
     [Fact]
